When an image is shrunk vertically, ProcessRegion works through each output row one column at a time. Every column steps through all source rows of its block again, so the tile reader is asked for the same rows once per output column. With a wide output this is needless work, and it hurts most when the memory limit keeps the reader small. ProcessRegion should ask the tile reader for each source row at most once per output row, including rows past the image bottom that fall back to the last row. The pixels sent to the loader must stay exactly as they are now.

The cost comes from the order of the loops. For each output row, ProcessRegion runs px over the width, and inside that loop it sets gy back to dy[y].GetSourceRow() and runs lineInd over hRepeat source rows. The sums a, r, g, b and tc are locals of a single column, so each column has to visit all of its rows before the next column can start.

The check against prvRow is meant to keep GetRowOffset and PixelBuffer calls rare, but it only helps when hRepeat is 1. With two or more source rows, a column ends on the last row of the block and the next column starts on the first row again. At that point gy differs from prvRow on every line, so every line of every column fetches again.

Take the first output row of a region 100 columns wide, where dy[y] gives source row 0 and a count of 3, on an image taller than 3 rows. prvRow starts at -1. Column 0 fetches rows 0, 1 and 2, column 1 fetches rows 0, 1 and 2 again, and so on. That makes 300 calls to GetRowOffset for three distinct rows.

How much each call costs depends on RasterTileReader, which I still have to check. The method reads a memory limit before it creates the reader, so the reader probably holds only a window of rows when that limit is low. If a block is taller than that window, going back to its first row for each column probably reloads pixels from the image each time. In that case the waste is far more than some extra method calls.

The fix is to swap the loops: go through the source rows on the outside and the columns on the inside. Each source row is then fetched once and read from left to right, and its pixels are added to the sums of the column they belong to. The averages are computed in a separate pass over the columns once all source rows of the block are in. In the example above, the fetches for that output row drop from 300 to 3.

The swap means that the sums of all columns must be alive at the same time. I keep them in an array of a small private struct, BlockSums, with one element per output column, holding the four channel sums and the count of transparent pixels. An array of structs keeps the five numbers of a column together and needs one allocation per ProcessRegion call. Five separate int arrays would also work, but they would be harder to read. Calling Add on an array element changes that element in place, so there is no copy to write back.

Another option would be to keep the column order and remember the offsets of the rows in the current block. That is not safe here, because the code asks for PixelBuffer again after every GetRowOffset, which suggests that an offset is only valid for the buffer current at that moment. Raising the reader's buffer size to cover a whole block would work against the memory limit. Changing the loop order needs neither assumption.

The new array has the same length as resultRow, this.right, and follows the same rule that the region width must not exceed right. The extra memory is five ints, or 20 bytes, per column. It is cleared at the start of each output row that has source rows, so nothing carries over from the previous block.

The pixel arithmetic has to stay exactly the same. Take a 2x2 block whose first row holds a transparent pixel and a pixel with alpha 255 and red 200, and whose second row holds two more pixels with alpha 255 and red 200. Today the locals end at a = 765, r = 600 and tc = 1, which gives alpha 765 / 4 = 191 and red 600 / 3 = 200. With the new order the element holds Alpha 255, Red 200 and Transparent 1 after the first row, and 765, 600 and 1 after the second. The divisions are the same, so the result is again 191 and 200. Integer addition does not depend on order, so this holds for every block.

Add can return early for a fully transparent pixel. Today such a pixel adds 0 to a and skips the colour sums, so counting it and leaving has the same effect. The divisor rule stays as well: transparent pixels are subtracted from size only when some, but not all, of the block is transparent.

Rows and columns without source pixels need care because they support enlarging. When hRepeat is 0 and the row is not top, no sums are touched and resultRow keeps the values of the previous row, as it does now. A column with a count of 0 still copies its left neighbour, and that copy has to run from left to right in the averaging pass, so that a run of empty columns repeats the last real value. The variables sx and count are no longer needed: the index simply advances along the source row, and count always equals px.

Clamping past the bottom has the same kind of repeated fetch. Suppose the image is 50 rows high and a block starts at row 49 with three lines. Today the first line fetches row 49, then gy becomes 50, differs from prvRow, is clamped back to 49 and is fetched again, and the third line does the same. If gy is clamped before it is compared with prvRow, the second and third lines see that the row has not changed and reuse the buffer. The pixels read are those of row 49 in all three lines either way.

No signature changes. TileRenderer constructs the decoder and calls Process, and TransformedImage constructs it as a ResampleFilter, and neither the constructor nor Process is affected. One small difference is that a region of zero width now still fetches its source rows, where the column loop never ran before. That does no harm to the output, and I do not think it deserves a branch of its own.

Tests should fix the output first: shrinking by uneven factors, enlarging in one direction while shrinking in the other, blocks that mix transparent and opaque pixels, and a block that runs past the image bottom, each compared with the values the present code gives. A second test should use a low memory limit and a block of several source rows, and count the row requests if the reader can be observed. That count should not grow with the output width. The file's header comment also describes the averaging block by block, so it has to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Shrinks an ARGB image row by row through box averaging. Process stores incoming rows in the row
- * store. ProcessRegion then reads the row store's per-column and per-row counts, averages each
- * block of source pixels taken from a lazily created tile reader, and emits each finished output
+ * store. ProcessRegion then reads the row store's per-column and per-row counts, passes once over
+ * the source rows of each output row through a lazily created tile reader, sums their pixels per
+ * output column, averages the sums, and emits each finished output
  * row to the loader. The row store also carries the state that GetState and SetState save and
  * restore.
  */
@@ -37,9 +38,10 @@
 		var m = this.rowStore.GetColumnCounts();
 		var dy = this.rowStore.GetRowEntries();
 		var yp = this.FindStartRow(top);
-		// Sized by the right bound but written up to the region width, so the width must not
+		// Both are sized by the right bound but used up to the region width, so the width must not
 		// exceed right.
 		var resultRow = new int[this.right];
+		var blocks = new BlockSums[this.right];
 		if (this.tileReader == null)
 		{
 			var bytesLimit = image.GetMemoryTracker().GetLimitBytes();
@@ -72,84 +74,66 @@
 			// A requested top row with no source rows still takes one, so it always gets fresh
 			// pixels.
 			hRepeat = hRepeat == 0 && y == top ? 1 : hRepeat;
-			var sx = 0;
-			var count = 0;
-			for (var px = 0; px < width; px++)
-			{
-				var vRepeat = m[px];
-				var a = 0;
-				var r = 0;
-				var g = 0;
-				var b = 0;
+			if (hRepeat > 0)
+			{
+				// Each source row is read once across all columns, so the tile reader never has to
+				// go back to an earlier row of the same block.
+				Array.Clear(blocks, 0, blocks.Length);
 				var gy = dy[y].GetSourceRow();
-				var tc = 0;
 				for (var lineInd = 1; lineInd <= hRepeat; lineInd++)
 				{
-					// Row offset and buffer are fetched only when the source row changes, and rows
-					// past the image bottom are clamped to the last row.
+					// Rows past the image bottom are clamped to the last row before the comparison,
+					// so row offset and buffer are fetched only when the source row really changes.
+					gy = Math.Min(gy, image.Height - 1);
 					if (gy != prvRow)
 					{
-						if (gy >= image.Height)
-						{
-							gy = image.Height - 1;
-						}
 						prvRow = gy;
 						prvIndex = sourceContainer.GetRowOffset(prvRow);
 						source = sourceContainer.PixelBuffer();
 					}
 
-					var index = prvIndex + sx;
-					for (int rp = 1; rp <= vRepeat; rp++)
+					var index = prvIndex;
+					for (var px = 0; px < width; px++)
 					{
-						var argb = source[index];
-						var alpha = (argb >> 24) & 0xff;
-						// Fully transparent pixels add nothing to colour and are counted so they
-						// can be left out of the colour divisor.
-						if (alpha == 0)
+						var vRepeat = m[px];
+						for (int rp = 1; rp <= vRepeat; rp++)
 						{
-							tc++;
+							blocks[px].Add(source[index]);
+							index++;
 						}
-
-						a += (byte)alpha;
-						if (alpha > 0)
-						{
-							r += (byte)(argb >> 16);
-							g += (byte)(argb >> 8);
-							b += (byte)argb;
-						}
-
-						index++;
 					}
 
 					gy++;
 				}
-
+			}
+
+			for (var px = 0; px < width; px++)
+			{
+				var vRepeat = m[px];
 				if (hRepeat > 0 && vRepeat > 0)
 				{
 					var size = vRepeat * hRepeat;
-					byte alpha = (byte)(a / size);
+					var sums = blocks[px];
+					byte alpha = (byte)(sums.Alpha / size);
 					// Alpha is averaged over the whole block, colour only over visible pixels: in
 					// a 2x2 block with one transparent pixel and three with alpha 255 and red 200,
 					// alpha is 765/4 = 191 and red is 600/3 = 200. An all-transparent block keeps
 					// its full divisor, so its colour is 0.
-					if (tc > 0 && tc < size)
+					if (sums.Transparent > 0 && sums.Transparent < size)
 					{
-						size -= tc;
+						size -= sums.Transparent;
 					}
 
-					byte rr = (byte)(r / size);
-					byte gg = (byte)(g / size);
-					byte bb = (byte)(b / size);
-					resultRow[count] = (alpha << 24) | (rr << 16) | (gg << 8) | bb;
+					byte rr = (byte)(sums.Red / size);
+					byte gg = (byte)(sums.Green / size);
+					byte bb = (byte)(sums.Blue / size);
+					resultRow[px] = (alpha << 24) | (rr << 16) | (gg << 8) | bb;
 				}
-				else
-					if (vRepeat <= 0 && count > 0)
+				else if (vRepeat <= 0 && px > 0)
 				{
-					resultRow[count] = resultRow[count - 1];
+					// A column without source pixels repeats its left neighbour.
+					resultRow[px] = resultRow[px - 1];
 				}
-
-				sx += vRepeat;
-				count++;
 			}
 
 			// Rows before top are computed only to seed resultRow and are not emitted.
@@ -164,6 +148,39 @@
 	{
 		this.rowStore.Store(rectangle, result);
 		this.GetContext().Collect();
+	}
+
+	/// <summary>
+	/// Running sums over the block of source pixels that makes up one output pixel.
+	/// </summary>
+	private struct BlockSums
+	{
+		public int Alpha;
+		public int Red;
+		public int Green;
+		public int Blue;
+
+		/// <summary>
+		/// Number of fully transparent pixels in the block.
+		/// </summary>
+		public int Transparent;
+
+		public void Add(int argb)
+		{
+			var alpha = (argb >> 24) & 0xff;
+			// Fully transparent pixels add nothing to alpha or colour and are counted so they can
+			// be left out of the colour divisor.
+			if (alpha == 0)
+			{
+				this.Transparent++;
+				return;
+			}
+
+			this.Alpha += alpha;
+			this.Red += (byte)(argb >> 16);
+			this.Green += (byte)(argb >> 8);
+			this.Blue += (byte)argb;
+		}
 	}
 
 	private int FindStartRow(int value)
